The help window handles failures badly. If the shared help text cannot be loaded or downloaded, the user's personal note is not loaded either, and closing can then offer a save that crashes. A failed save throws while the window is closing, and clicking the update link says nothing when no usable help text arrives.

Each text should load and save independently. A text that failed to load must be read-only, never be saved over the stored one and, for the shared text, not be offered for upload. A failed save must be reported and leave the window open. Update problems should be reported too.

The loading code in Init_Form runs as one sequence inside one try. It fetches the shared row into Global, puts its text in the upper field, possibly triggers an automatic download, and only then fetches Custom and fills the personal note. The single catch shows a message and construction carries on. Anything that goes wrong in the shared half therefore also skips the personal half, although the two texts come from different tables.

The automatic download makes this worse, because Init_Form calls lUpdate_Click directly and that handler has no catch. If the download throws while the window opens, the exception lands in the Init_Form catch and the note is skipped. If it throws on a real click, nothing in the handler catches it. A network problem with an optional refresh should not hide someone's own note.

Closing is where this becomes harmful. bESC_Click compares the start values with the fields and, after a yes, writes to Global and Custom without asking whether those rows exist. Suppose GetOrCreateRow throws for the shared row and the window is not in edit mode. Custom is null and RtfStartCustValue is null, while rtf_BenutzerHilfe.Rtf is probably some non-null RTF for an empty field. The comparison then reports a change, the user is asked about saving something they never typed, and answering yes dereferences the null Custom.

There is a quieter variant. In the chained assignment to rtf_BenutzerHilfe.Rtf, RtfStartCustValue receives the stored text before the property setter runs. If the setter rejects a damaged value, Custom is set and the start value holds the stored text, but the field does not show it. Closing sees a difference, and a yes writes the field's content over the stored note. The user has agreed to save changes and loses the note instead.

The cleanest rule I can find is that a row reference is non-null only when its text has been loaded. Both catches reset their row to null, and everything that could write checks for that. I prefer this to separate success flags, because a flag could drift from the row it describes, and the row is what the save needs anyway. It also covers a failure that happens after the row has been fetched but before its text is in the field.

The personal note moves into its own method with its own catch, and Init_Form calls it after the shared part whether that part worked or not. The exception is the data store itself: if its constructor throws, XMLTables stays null, the existing message has already been shown, and trying the note as well would only produce a second, meaningless message. So the note is attempted only when the store exists. The shared failure keeps its present message text.

The present code allows for GetOrCreateRow returning null, since it checks Global before setting the field, but the very next condition indexes Global regardless. A null row therefore ends as a bare NullReferenceException in the message box. I throw an InvalidOperationException that names the table instead, for both rows, and the surrounding catch shows it. That costs nothing in the normal case and gives whoever reads the message a place to start.

A field without a row must not invite typing, because nothing typed there can be kept. The shared field becomes read-only outside edit mode or when Global is null, and the personal field is switched to read-only only when Custom is null, so its normal state is not touched. The upload button follows the same idea: it sends the contents of the shared field, so after a failed load it would offer to publish a text that is not the stored one. The constructor therefore requires Global as well as RemoteFiles.online before showing it. The price is that a damaged stored record can no longer be overwritten from this window, and I accept that in favour of not destroying content by accident.

In lUpdate_Click I put the download and the assignment inside one try with its own message. The handler also stays silent today when the response lacks the expected prefix, so a click can appear to do nothing at all. On a click I want a short statement that no valid help text arrived and that the displayed one is unchanged. When Init_Form makes the call it passes the form as sender, and there I keep the silence, because otherwise every opening that triggers the automatic download with a bad remote document would bring up a box nobody asked for. A null response counts as unusable rather than failing on StartsWith.

For saving, the two branches need to do the same three things: put the RTF in the row, update the store, and cope with failure. One small helper can do that, with the store call passed in as an Action. Passing the table as a parameter would need its declared type, which I would have to check first; the lambda keeps the two UpdateRow calls exactly as they are. The helper returns whether the write worked, and after success it moves the start value forward, which means the comment on those fields needs to mention saving too.

Take a case where both texts have changed in edit mode and the store accepts the shared row but throws for the note. At present the exception leaves bESC_Click before Close is reached, with no explanation from this code. With the new handling the shared text is saved and its start value updated, the note failure is reported, and the window stays open with the note still in it. Pressing the button again asks again, but only the note still differs, so a yes writes only the note. The other order works as well: a failed shared write no longer prevents the note from being attempted. A user whose store stays broken is not trapped, because answering no still goes on to Close.

Staying open needs one more detail. One caller opens the window with Show, but another may well use it as a modal dialog, which still has to be checked. The close button probably carries a DialogResult, and WinForms assigns that to the form before the Click handler runs, so a plain return would still end a modal dialog. Setting the form's DialogResult to None before returning prevents that and does no harm to a modeless window.

What stays the same matters too. The constructor keeps its signature, so both callers pass the same arguments. When both rows load, the comparison gives the same answer as before, including the prompt for a changed shared text in a read-only field, which is still not written. The confirmation dialog and its arguments are untouched.

Tests would need a replaceable data store, which probably means some preparation first. They should pin down that a failing shared row still leaves the stored note displayed and editable, that a failing note row gives a read-only field and no prompt on close, and that a throwing UpdateRow leaves the form open with its text intact. A further case should click the update link with a response lacking the prefix and expect one message and an unchanged field, while the same response during opening shows none.

@@ -29,8 +29,9 @@
 		HelpDataStore XMLTables;
 		private string hilfeDBName;
 		 /// <summary>
-		 /// RTF of each field right after loading; bESC_Click treats any difference as an unsaved
-		 /// edit.
+		 /// RTF of each field right after loading or after its last successful save; bESC_Click
+		 /// treats any difference as an unsaved edit, provided the row behind the field was
+		 /// loaded.
 		 /// </summary>
 		 private string RtfStartGlobalValue;
 		 private string RtfStartCustValue;
@@ -142,15 +143,17 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Edit mode decides whether the shared text can be changed and saved. The upload button is
-		/// shown only when RemoteFiles reports online, and an exception from that check leaves it
-		/// hidden.
+		/// shown only when the shared row was loaded and RemoteFiles reports online, and an
+		/// exception from that check leaves it hidden.
 		/// </summary>
 		public HelpForm(string Title, string HilfeDBTablename, System.Drawing.Size Size, bool EditMode = false, int XMLTablesIndex = 0)
 		{
 			Init_Form(Title, HilfeDBTablename, EditMode, Size);
 			try
 			{
-				if (RemoteFiles.online)
+				// After a failed load the field does not hold the stored text, so it is not offered
+				// for upload.
+				if (Global != null && RemoteFiles.online)
 					bUpload.Show();
 			}
 			catch { }
@@ -186,10 +189,10 @@
 
 
 
-				if (Global != null)
-				{
-					rtf_GlobaleHilfe.Rtf = RtfStartGlobalValue = Global[StringTable.CachedString1086()].ToString();
-				}
+				if (Global == null)
+					throw new InvalidOperationException("Für \"" + hilfeDBName + "\" wurde kein Hilfetext gefunden oder angelegt.");
+
+				rtf_GlobaleHilfe.Rtf = RtfStartGlobalValue = Global[StringTable.CachedString1086()].ToString();
 
 
 
@@ -211,33 +214,67 @@
 				}
 
 
+			}
+			catch (Exception e1)
+			{
+				// Without its row the shared text is neither saved nor uploaded, so a failed load
+				// never overwrites what is stored.
+				Global = null;
+				MessageBox.Show(StringTable.CachedString3563() + e1.ToString());
+			}
+
+			// The personal note loads on its own, so a problem with the shared text does not hide
+			// it. Without a data store the message above has already been shown.
+			if (XMLTables != null)
+				LoadUserNote();
+
+			// Applied last so the shared field stays read-only outside edit mode or without its
+			// row; bESC_Click reads this flag to skip saving that field.
+			rtf_GlobaleHilfe.ReadOnly = !HilfeEditModus || Global == null;
+			if (Custom == null)
+				rtf_BenutzerHilfe.ReadOnly = true;
+
+		}
+
+		/// <summary>
+		/// Loads the personal note into its field. When that fails the row is left unset, so the
+		/// field is never written over the stored note.
+		/// </summary>
+		private void LoadUserNote()
+		{
+			try
+			{
 				Custom = XMLTables.GetOrCreateRow(hilfeDBName, XMLTables.DBBenutzerNotizen, StringTable.GetText5());
-
-
-
+				if (Custom == null)
+					throw new InvalidOperationException("Für \"" + hilfeDBName + "\" wurde keine persönliche Notiz gefunden oder angelegt.");
 
 				if (Custom[StringTable.CachedString1086()] != null)
 					rtf_BenutzerHilfe.Rtf = RtfStartCustValue = Custom[StringTable.CachedString1086()].ToString();
-
 			}
 			catch (Exception e1)
 			{
-				MessageBox.Show(StringTable.CachedString3563() + e1.ToString());
-			}
-
-			// Applied last so the shared field stays read-only outside edit mode; bESC_Click reads
-			// this flag to skip saving that field.
-			rtf_GlobaleHilfe.ReadOnly = !HilfeEditModus;
-
+				Custom = null;
+				MessageBox.Show("Die persönliche Notiz konnte nicht geladen werden und ist deshalb schreibgeschützt." + Environment.NewLine + e1.ToString());
+			}
 		}
 
 		private void lUpdate_Click(object sender, EventArgs e)
 		{
-			// The download replaces the shared field only when it starts with the same prefix
-			// Init_Form checks; any other response leaves the field unchanged.
-			string txtdoc = WebHelper.DownloadText(Url, StringTable.GetText5());
-			if (txtdoc.StartsWith(StringTable.CachedString3562()))
-				rtf_GlobaleHilfe.Rtf = txtdoc;
+			try
+			{
+				// The download replaces the shared field only when it starts with the same prefix
+				// Init_Form checks; any other response leaves the field unchanged. Init_Form passes
+				// the form as sender, so only a real click is told about such a response.
+				string txtdoc = WebHelper.DownloadText(Url, StringTable.GetText5());
+				if (txtdoc != null && txtdoc.StartsWith(StringTable.CachedString3562()))
+					rtf_GlobaleHilfe.Rtf = txtdoc;
+				else if (sender != this)
+					MessageBox.Show("Es wurde kein gültiger Hilfetext empfangen. Der angezeigte Text bleibt unverändert.");
+			}
+			catch (Exception e1)
+			{
+				MessageBox.Show("Der Hilfetext konnte nicht heruntergeladen oder angezeigt werden." + Environment.NewLine + e1.ToString());
+			}
 		}
 		/// <summary>
 		/// Kopiert den RowInhalt aus EINEM GLOBALEM rtfxml-REcord in den jeweiligen Tabellen-Record
@@ -267,10 +304,33 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Puts the field's RTF into its row and runs the given write. On success that RTF becomes
+		/// the new starting value; on failure the user is told and false is returned.
+		/// </summary>
+		private bool TrySave(DataRow row, RichTextField field, ref string startValue, Action write, string errorText)
+		{
+			try
+			{
+				string rtf = field.Rtf;
+				row[StringTable.CachedString1086()] = rtf;
+				write();
+				startValue = rtf;
+				return true;
+			}
+			catch (Exception e1)
+			{
+				MessageBox.Show(errorText + Environment.NewLine + e1.ToString());
+				return false;
+			}
+		}
+
 		private void bESC_Click(object sender, EventArgs e)
 		{
-			if (RtfStartGlobalValue != rtf_GlobaleHilfe.Rtf ||
-				RtfStartCustValue != rtf_BenutzerHilfe.Rtf)
+			// A field whose row could not be loaded cannot be saved and never counts as changed.
+			bool globalChanged = Global != null && RtfStartGlobalValue != rtf_GlobaleHilfe.Rtf;
+			bool customChanged = Custom != null && RtfStartCustValue != rtf_BenutzerHilfe.Rtf;
+			if (globalChanged || customChanged)
 			{
 				if (System.Windows.Forms.DialogResult.Yes == DialogHelper.ShowConfirmDialog(StringTable.CachedString3564(),
 																 StringTable.CachedString3565(),
@@ -282,16 +342,23 @@
 
 					// The shared row is written only when its field is editable, while user notes
 					// are written whenever they changed.
-					if (RtfStartGlobalValue != rtf_GlobaleHilfe.Rtf && !rtf_GlobaleHilfe.ReadOnly)
+					bool saved = true;
+					if (globalChanged && !rtf_GlobaleHilfe.ReadOnly)
+						saved = TrySave(Global, rtf_GlobaleHilfe, ref RtfStartGlobalValue,
+							() => XMLTables.UpdateRow(Global, XMLTables.DBGlobalHilfe),
+							"Der Hilfetext konnte nicht gespeichert werden. Das Fenster bleibt geöffnet.");
+
+					if (customChanged && !TrySave(Custom, rtf_BenutzerHilfe, ref RtfStartCustValue,
+							() => XMLTables.UpdateRow(Custom, XMLTables.DBBenutzerNotizen),
+							"Die persönliche Notiz konnte nicht gespeichert werden. Das Fenster bleibt geöffnet."))
+						saved = false;
+
+					if (!saved)
 					{
-						Global[StringTable.CachedString1086()] = rtf_GlobaleHilfe.Rtf;
-						XMLTables.UpdateRow(Global, XMLTables.DBGlobalHilfe);
-					}
-
-					if (RtfStartCustValue != rtf_BenutzerHilfe.Rtf)
-					{
-						Custom[StringTable.CachedString1086()] = rtf_BenutzerHilfe.Rtf;
-						XMLTables.UpdateRow(Custom, XMLTables.DBBenutzerNotizen);
+						// A dialog result set by the button would still close a modally shown form,
+						// so it is cleared to keep the unsaved text on screen.
+						this.DialogResult = System.Windows.Forms.DialogResult.None;
+						return;
 					}
 				}
 			}
